The hole selection step can send the user to the active round more than once. A successful start moves on, and so does every round game reported while the step is active, so one start can navigate twice. A start that finishes after the step has gone inactive still navigates from a view no longer in front, and a late tap can start another round while the step is leaving. Each activation should move on at most once, a move that comes due while inactive should wait for the next activation, and start taps should be ignored once the move is due or made.

Two independent paths lead from this step to the active round. In the start task, once the awaited `StartRoundGame` returns, a UI thread callback calls `OnContinueToActiveRound`. In `OnRoundGameUpdated`, any non-null round game queues exactly the same call. Neither path knows about the other, and nothing records that the view has already been told to leave.

That matters most in the ordinary case. Starting a round probably makes the round service report the new round game, and the view is subscribed to `RoundGameUpdated` for as long as it is active. If one report arrives during the start, the present code calls `OnContinueToActiveRound` twice: once for the report and once for the completed start. With three reports before the view goes away it is four calls. What the view manager does with repeated calls has to be checked, but a view model should not depend on it being forgiving.

The second weakness is timing against the view's life. `ViewDeactivated` unsubscribes from the service, so later reports are ignored, but the start task is not tied to activation at all. If the view goes inactive while `StartRoundGame` is pending, the completion still navigates. On a watch that is probably common, since a lowered wrist may well be enough to deactivate the screen during a slow call.

Simply dropping the move when the view is inactive would be worse than today. The round has started by then, and the report for it may have been missed because the handler was unsubscribed. The user would come back to a hole selection screen with a running round and nothing to carry them on. So a move that comes due while the view is inactive has to be remembered and carried out on the next activation.

I therefore want one place that decides about the move, with three states: not due, held and made. Two loose booleans for pending and done could do the job, but they permit a combination that means nothing, both true at once. A small private enum, `ActiveRoundMove`, rules that out. A separate `_isViewActive` flag records whether the view is between activation and deactivation, because that is a different question from how far the move has got.

The decision lives in `MoveToActiveRound`, which both paths use. If the move is already made, it returns. If the view is inactive, it marks the move held and returns. Otherwise it marks the move made and then calls the view manager. The mark comes before the call on purpose: navigation may deactivate this view synchronously, and any request triggered from inside it should find the move already made.

Another option is to stop navigating from the start task and rely on the round game report alone. It would be less code, but it assumes the service always raises the event for a round started here, and that the event arrives while the view is subscribed. The first assumption has to be checked elsewhere and the second fails as soon as the view deactivates mid-start. Keeping both signals and merging them is safer.

Activation begins a new visit. When the previous visit ended with the move made, `ViewActivated` sets the state back to not due, so a user who returns to this step can be moved on again by a new start or a new report, as happens now. When the state is held, activation leaves it held and queues the move after the subscription and `ReloadView`. Leaving it held until the callback runs means the view can deactivate once more in between and still lose nothing.

There is also a gap at the end of a start. The task queues navigation on the UI thread and then clears `_isStartingRound` from the background thread. A tap handled in that window, or after navigation is requested but before the view has gone, passes the in-progress check and starts another round. `StartRound` should therefore also return when the move is held or made. For the same reason I clear `_isStartingRound` through `RunOnUiThread`, after the move has been queued, so that, provided callbacks run in the order they are queued, the state has changed before the flag opens again.

This also settles the threading question without a lock. The move state and the active flag are touched only in the activation methods, in `StartRound` and inside callbacks passed to `RunOnUiThread`. The activation methods and the tap probably arrive on the UI thread already, as is usual for view callbacks, so everything is read and written from one thread. A lock would be needed only if the report handler worked on the state directly, and it does not.

Take a start with one report during it, the view staying active. Today the count of `OnContinueToActiveRound` calls is 2. With the new lines the report's callback finds the state not due and the view active, marks the move made and calls the view manager; the start's callback then finds it made and returns, so the count is 1. Now take a start with no report that completes after deactivation. Today there is 1 call while the view is inactive. With the new lines there are 0 at that point, the state is held, and the next activation produces the 1 call.

Failure keeps its present shape. When `StartRoundGame` throws, the exception goes to `HandleError`, no move is requested, the busy indicator is turned off and the in-progress flag is cleared. The state is still not due unless a report has moved it, so the user can try again. A null round game is still ignored, and a report that arrives first still moves the view on even if no start was attempted from here.

One overlap remains. If a report moves the view on while the start is still pending, and the user comes back to this step before the start completes, the completion counts as a request in the new visit and moves them on again. That fits the rule of one move per activation, and the round they started does exist, so I accept it rather than track which start belongs to which visit.

Tests should use a fake view manager that counts calls and a fake service whose start can be completed by hand. They should pin one call when a report and a completed start share an activation, none while inactive followed by one on reactivation, and a fresh move after leaving and returning. They should also check that a second `StartRound` after the move does not reach the service, and that a failed start allows another. Any test that starts a round has to activate the view first, because an inactive view now holds the move.

@@ -3,8 +3,9 @@
  * WatchRoundSetup from the course and tee stored earlier in the course-play container and asks the
  * round service to start the round. Both "GolfCourseKey" and "TeeDetailKey" must be present;
  * otherwise a StartFlowOutOfOrder error goes to HandleError. The view moves to the active round
- * after a successful start, and also whenever the round service reports a round game while the
- * view is active.
+ * after a successful start, or when the round service reports a round game while the view is
+ * active. Whichever comes first makes the move, and it is made at most once per activation. A
+ * move that comes due while the view is inactive is held until the view is active again.
  */
 using CyleRa.Compete.CoursePlay.Services;
 using CyleRa.Compete.CoursePlay.Util;
@@ -22,10 +23,43 @@
     public class SelectHoleViewModel : BaseWatchViewModel
     {
         /// <summary>
-        /// Blocks a second StartRound while one is running. It is cleared after the task ends, even
-        /// when the start failed.
+        /// Blocks a second StartRound while one is running. It is cleared on the UI thread after the
+        /// start ends, even when the start failed.
         /// </summary>
         private bool _isStartingRound = false;
+
+        /// <summary>
+        /// How far the move to the active round has got.
+        /// </summary>
+        private enum ActiveRoundMove
+        {
+            /// <summary>
+            /// Nothing has asked for the move during this activation.
+            /// </summary>
+            NotDue,
+
+            /// <summary>
+            /// The move came due while the view was inactive. The next activation makes it.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// The view manager has been told to continue. Further requests are ignored until the
+            /// view is activated again.
+            /// </summary>
+            Made
+        }
+
+        /// <summary>
+        /// Like _isViewActive, read and written on the UI thread only, so neither needs a lock.
+        /// </summary>
+        private ActiveRoundMove _activeRoundMove = ActiveRoundMove.NotDue;
+
+        /// <summary>
+        /// True from ViewActivated until ViewDeactivated.
+        /// </summary>
+        private bool _isViewActive = false;
+
         protected ISelectHoleViewManager ViewManager => BaseViewManager as ISelectHoleViewManager;
         protected IWatchRoundService RoundService { get; }
         protected ICoursePlayDataContainer CoursePlayData { get; }
@@ -59,14 +93,31 @@
         {
             base.ViewActivated();
 
+            this._isViewActive = true;
+
+            // A move made during an earlier activation does not count against this one.
+            if (this._activeRoundMove == ActiveRoundMove.Made)
+                this._activeRoundMove = ActiveRoundMove.NotDue;
+
             this.RoundService.RoundGameUpdated += this.OnRoundGameUpdated;
             this.ReloadView();
+
+            // The state stays Held until the callback runs, so the move is not lost if the view is
+            // deactivated again before that.
+            if (this._activeRoundMove == ActiveRoundMove.Held)
+            {
+                RunOnUiThread(() =>
+                {
+                    this.MoveToActiveRound();
+                });
+            }
         }
 
         public override void ViewDeactivated()
         {
             base.ViewDeactivated();
 
+            this._isViewActive = false;
             this.RoundService.RoundGameUpdated -= this.OnRoundGameUpdated;
         }
 
@@ -100,7 +151,9 @@
                 return;
             }
 
-            if (this._isStartingRound)
+            // Once the move is held or made there is already a round to go to, so a late tap must
+            // not start another one.
+            if (this._isStartingRound || this._activeRoundMove != ActiveRoundMove.NotDue)
                 return;
             this._isStartingRound = true;
 
@@ -126,7 +179,7 @@
 
                     RunOnUiThread(() =>
                     {
-                        this.ViewManager.OnContinueToActiveRound();
+                        this.MoveToActiveRound();
                     });
                 }
                 catch (Exception ex)
@@ -135,7 +188,13 @@
                 }
 
                 this.IsBusy(false);
-                this._isStartingRound = false;
+
+                // Queued after the move above, so StartRound stays blocked until the move has been
+                // recorded.
+                RunOnUiThread(() =>
+                {
+                    this._isStartingRound = false;
+                });
             });
         }
 
@@ -146,8 +205,8 @@
         { }
 
         /// <summary>
-        /// Same handling as the other setup views: any non-null round game moves the view on to the
-        /// active round.
+        /// Any non-null round game asks for the move to the active round. MoveToActiveRound decides
+        /// whether the move is still to be made.
         /// </summary>
         protected void OnRoundGameUpdated(object sender, WatchRoundGame roundGame)
         {
@@ -156,8 +215,28 @@
 
             RunOnUiThread(() =>
             {
-                this.ViewManager.OnContinueToActiveRound();
+                this.MoveToActiveRound();
             });
+        }
+
+        /// <summary>
+        /// The only place that tells the view manager to continue. Call it on the UI thread. It
+        /// moves at most once per activation, and holds the move while the view is inactive.
+        /// </summary>
+        private void MoveToActiveRound()
+        {
+            if (this._activeRoundMove == ActiveRoundMove.Made)
+                return;
+
+            if (!this._isViewActive)
+            {
+                this._activeRoundMove = ActiveRoundMove.Held;
+                return;
+            }
+
+            // Recorded before the call, because navigating may deactivate this view straight away.
+            this._activeRoundMove = ActiveRoundMove.Made;
+            this.ViewManager.OnContinueToActiveRound();
         }
     }
 }
